The skill button's sprite names are fixed in code. Thai is the only language with its own pictures, and even there the slow-down and push-back skills show the same picture as everywhere else. Names typed into the inspector are overwritten, so a designer cannot supply localised art without a programmer. Let designers give each language its own skill sprite names in the inspector, for as many or as few of the skill pictures as they have art for. Anything not supplied, and every button left as it is, must keep showing today's pictures.

The button keeps one sprite name per kind of skill in public fields that the inspector exposes, which suggests that a designer can set them. In practice `jalmevioLocalizeUI` assigns all of those fields from string literals, and its own summary says that each call overwrites the inspector values. It runs in `Start` and again on every set of `ActiveSkillAction`, so whatever is typed into the prefab never reaches the screen.

The literals come in two groups: the "_th" names when `JALMEVIODataObject.CurrentLang` is "th", and the plain names for everything else. The choice is therefore between Thai and not Thai. A third language with its own lettering on the buttons has nowhere to put its names. Thai itself is incomplete too, because Delay and PushBack share one name that has no "_th" form. Each of these gaps needs a code change today, although the information is only a handful of asset names.

The simplest remedy would be a flag that stops the overwriting and lets the inspector fields stand. I decide against it because each field holds a single string, so a button with the flag on would show the same picture in every language and lose the Thai names it has now. What is missing is a set of names per language, and one string per skill cannot express that.

Another route is to add more branches beside the Thai one. That repeats the whole block of assignments for each language and still leaves the designer waiting for a programmer. Building names by appending the language code is shorter, but it assumes that art exists for every skill in every language. The shared Delay and PushBack name already shows that this does not hold.

So I add a small serializable class, `SkillSpriteNameSet`, with a language code and one string for each existing sprite name, and a list of these on the button called `SpriteNameSets`. The built-in literals stay where they are. Once they are assigned, the method looks for the set whose `Lang` equals the current language and lays its names over the built-in ones.

A blank name in a set means that the built-in name is kept. This matters because localised art probably arrives a picture at a time, and a set that had to be complete would force designers to copy existing names by hand. It is also the safe reading of the first element added to an empty list, whose strings are all blank in the inspector. `string.IsNullOrEmpty` covers both a null and an empty string.

Take Thai with a set whose `Lang` is "th", whose `Delay` is "Battle_Player_Skill_SpeedDown_th", and whose other names are blank. Today a Delay action in Thai gets "Battle_Player_Skill_SpeedDown". With the set in place, `SkillSpriteNameDelay` first receives that same literal and then becomes "Battle_Player_Skill_SpeedDown_th". `SkillSpriteNamePushBack` stays "Battle_Player_Skill_SpeedDown", because its entry in the set is blank, and the other Thai names are kept for the same reason.

For a language with no branch of its own, say "fr", `SkillSpriteNameShotChange` is "Battle_Player_Skill_Shot" today and stays so while no set names "fr". Given a "fr" set with `ShotChange` filled in as "Battle_Player_Skill_Shot_fr", the field ends up with that value. `SkillSpriteNameOption` remains "Battle_Player_Skill_Shot" unless the set fills `Option` as well. I keep the two entries separate in the set because they are separate fields on the button, even though the built-in names coincide.

The order of the two steps is what makes a language switch safe. The sprite name fields are overwritten in place, so the names of one language would linger if a set were applied on top of the previous result. Because every call writes the built-in names first, going from "th" with a set to a language without one brings back the plain names. Applying the same set twice also gives the same result as applying it once.

When the picture is refreshed does not change. The setter localises before it chooses a sprite, so an action that is set before `Start` has run already gets the names of its language's set, since the list is serialized data on the component. The battle selection code assigns `ActiveSkillAction` and then calls `StartScale`, and both members keep their shape. A language change while a button is already on screen still waits for the next assignment, as it does now.

The language comparison is exact, like the existing check against "th". A set marked "TH" is therefore ignored when the current language is "th", and I say so on the `Lang` field because it is an easy slip to make in the inspector. If a language is listed twice, the first set is used and the second has no effect. Merging duplicates would be possible, but it makes it harder to tell where a name comes from.

Existing prefabs have no data for the new list, so they load with an empty one, and the initializer covers a component that is created from code. With an empty list the lookup returns null and the fields hold exactly the literals they hold today. The comments that describe the overwriting need to mention the second step, since the built-in names are no longer always the final ones.

A name in a set is passed on without checking that the sprite exists, just as the literals are. Whoever fills in a set still has to make sure that the atlas used by `RefSkillSprite` contains the picture. I leave that check out because the atlas is a matter of how the prefab is assembled, and a wrong name is visible as soon as the button is displayed in that language.

A test should pin four things: an empty list gives today's names for "th" and for another language; a partly filled set replaces only its filled names; switching from a language with a set to one without restores the built-in names; and of two sets for one language the first is used. It is also worth assigning an action before `Start` and checking that `RefSkillSprite.spriteName` comes from the set, because that is the path where a mistake in ordering would show.

@@ -1,9 +1,11 @@
 /*
  * Drives the player skill button: setting ActiveSkillAction picks the button's sprite from the
  * skill type, and StartScale and StopScale run or stop its scale tweens. jalmevioLocalizeUI
- * overwrites the sprite names set in the inspector, both in Start and on every ActiveSkillAction
- * set, and uses "_th" names when JALMEVIODataObject.CurrentLang is "th". IsCaneScale lets the
- * tweens start once per enable: OnEnable sets it, and StartScale and OnDisable clear it.
+ * overwrites the SkillSpriteName fields set in the inspector, both in Start and on every
+ * ActiveSkillAction set: first with the built-in names, which are the "_th" ones when
+ * JALMEVIODataObject.CurrentLang is "th", then with the names that SpriteNameSets holds for
+ * CurrentLang. IsCaneScale lets the tweens start once per enable: OnEnable sets it, and
+ * StartScale and OnDisable clear it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,44 @@
 /// </summary>
 public class DRUIPlayerSkillButton : MonoBehaviour
 {
+    /// <summary>
+    /// Sprite names for one language, filled in from the inspector. A name left blank keeps the
+    /// built-in name that jalmevioLocalizeUI uses for that language.
+    /// </summary>
+    [Serializable]
+    public class SkillSpriteNameSet
+    {
+        /// <summary>
+        /// Must equal JALMEVIODataObject.CurrentLang exactly, so "TH" does not match "th".
+        /// </summary>
+        public string Lang;
+
+        public string Damage;
+
+        /// <summary>
+        /// For Damage actions that show the summon sprite.
+        /// </summary>
+        public string Summon;
+
+        public string Shield;
+
+        public string Recovery;
+
+        /// <summary>
+        /// Shared by RecoverShotTime, BreakSkillTime, ChargeSkill, ReinforceAttack and
+        /// ReducedDefenseHalf.
+        /// </summary>
+        public string Special;
+
+        public string ShotChange;
+
+        public string Option;
+
+        public string Delay;
+
+        public string PushBack;
+    }
+
     [SerializeField]
     public BoxCollider RefSkillButtonCollider;
     [SerializeField]
@@ -39,6 +79,13 @@
     [SerializeField]
     public string SkillSpriteNamePushBack;
 
+    /// <summary>
+    /// Per-language sprite names that replace the built-in ones. Unlike the SkillSpriteName fields
+    /// above, these inspector values are never overwritten. An empty list keeps the built-in names.
+    /// </summary>
+    [SerializeField]
+    public List<SkillSpriteNameSet> SpriteNameSets = new List<SkillSpriteNameSet>();
+
     // 拡大・縮小Tweener
     [SerializeField]
     public List<TweenScale> RefScales;
@@ -57,8 +104,9 @@
     }
 
     /// <summary>
-    /// Each call overwrites the inspector values. Delay and PushBack share one name with no "_th"
-    /// form, and Option reuses the Shot name in both branches.
+    /// Each call overwrites the inspector values of the SkillSpriteName fields. The built-in Delay
+    /// and PushBack share one name with no "_th" form, and Option reuses the Shot name in both
+    /// branches. The set in SpriteNameSets for the current language, if any, is applied last.
     /// </summary>
     private void jalmevioLocalizeUI()
     {
@@ -86,6 +134,14 @@
             SkillSpriteNameDelay = "Battle_Player_Skill_SpeedDown";
             SkillSpriteNamePushBack = "Battle_Player_Skill_SpeedDown";
         }
+
+        // The built-in names are always written first, so no name from the set of a previously
+        // used language is left behind.
+        SkillSpriteNameSet nameSet = findSpriteNameSet();
+        if (nameSet != null)
+        {
+            applySpriteNameSet(nameSet);
+        }
     }
 
     public DRData.DRDataActiveSkillActionPlayer ActiveSkillAction
@@ -96,7 +152,8 @@
             _activeSkillAction = value;
 
             // Localising again before the switch makes the chosen name follow the current
-            // CurrentLang, even if the action is set before Start has run.
+            // CurrentLang and its set in SpriteNameSets, even if the action is set before Start
+            // has run.
             jalmevioLocalizeUI();
 
             // A null action, or a type the switch does not list, leaves the current sprite
@@ -163,6 +220,45 @@
     }
 
     /// <summary>
+    /// Returns the set for JALMEVIODataObject.CurrentLang, or null if there is none. If a language
+    /// is listed more than once, the first set is used.
+    /// </summary>
+    private SkillSpriteNameSet findSpriteNameSet()
+    {
+        foreach (var nameSet in SpriteNameSets)
+        {
+            if (nameSet.Lang == JALMEVIODataObject.CurrentLang)
+            {
+                return nameSet;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Expects the SkillSpriteName fields to hold the built-in names, which stay wherever the set
+    /// has a blank.
+    /// </summary>
+    private void applySpriteNameSet(SkillSpriteNameSet nameSet)
+    {
+        SkillSpriteNameDamage = selectSpriteName(nameSet.Damage, SkillSpriteNameDamage);
+        SkillSpriteNameSummon = selectSpriteName(nameSet.Summon, SkillSpriteNameSummon);
+        SkillSpriteNameShield = selectSpriteName(nameSet.Shield, SkillSpriteNameShield);
+        SkillSpriteNameRecovery = selectSpriteName(nameSet.Recovery, SkillSpriteNameRecovery);
+        SkillSpriteNameSpecial = selectSpriteName(nameSet.Special, SkillSpriteNameSpecial);
+        SkillSpriteNameShotChange = selectSpriteName(nameSet.ShotChange, SkillSpriteNameShotChange);
+        SkillSpriteNameOption = selectSpriteName(nameSet.Option, SkillSpriteNameOption);
+        SkillSpriteNameDelay = selectSpriteName(nameSet.Delay, SkillSpriteNameDelay);
+        SkillSpriteNamePushBack = selectSpriteName(nameSet.PushBack, SkillSpriteNamePushBack);
+    }
+
+    private static string selectSpriteName(string setName, string builtInName)
+    {
+        return string.IsNullOrEmpty(setName) ? builtInName : setName;
+    }
+
+    /// <summary>
     /// Runs both when the GameObject is activated and when the component is enabled, and
     /// DRUIBattleUnitCommandCtrl toggles both together, so each show re-arms StartScale.
     /// </summary>
